The plug-in demo behind "Examples.exe plugin" runs as one long block. If the host does not offer one of the three data-access services, or one of them throws while adding or reading rows, the whole run crashes. The remaining services are never shown and the plug-in is never unloaded.

Each service demo should stand on its own. A missing or failing service should be reported with a readable line, and the other demos should still run. The plug-in must always be unloaded, and the exit code should tell a script whether every demo completed.

Today the plug-in demo writes the settings, runs the database check, builds the host, loads the plug-in and then works through the three services one after the other in a single method. Each service is fetched with a direct cast of `host.GetService(typeof(...))`. The comment above the first lookup already admits the weakness: if the host has no such service the cast yields null and the first `Add` throws a `NullReferenceException`. The same holds for `IFaceTemp` and `IReportField`. Because `plug.UnLoad()` is the last statement of the method and nothing surrounds it, any exception on the way leaves the plug-in loaded. Main then never reaches its `return 0`, and the run ends with an unhandled exception.

That is awkward for a program whose whole job is to show a host driving a plug-in. A host that offers only some services, or a database where one table is missing, should still show the services that do work. It should also unload the plug-in, since that is half of what a host is meant to demonstrate.

I want each service demo to be its own unit of work. The natural cut is already visible in the code: three blocks, each starting with a lookup by interface type and then calling `Add`, `GetList` and `DataConvert` on that one service. I move each block into a private static method that takes the service as its parameter: `AccMonitorLogDemo`, `FaceTempDemo` and `ReportFieldDemo`. The bodies stay exactly as they are, so the printed lines, the rows added and the `GetList` filters ("" twice and "CRId=1") do not change.

One generic helper, `RunDemo<T>`, does the lookup and the error handling for all three. It takes the host and an `Action<T>`. It fetches the service with `as T`, prints a line and returns false when that gives null. Otherwise it runs the demo inside a try block and returns true, or prints the exception message and returns false when the demo throws. The constraint `where T : class` is enough for `as` to compile with interface type arguments. I pass the type argument explicitly at each call, because C# does not infer `T` from a method group bound to `Action<T>`. `GetService` probably returns `object`, since the current code casts its result straight to the interface, so `as T` applies without trouble.

I considered keeping the three blocks inline and wrapping each in its own null check and try/catch. That would triple the same error-handling code, and the three copies would drift apart. A single helper keeps the report format identical for all services. I also considered one try/catch around the whole sequence. That would fix the unloading but not the main complaint, because one failing service would still hide the ones after it.

In `Plugin`, the three calls are combined with `ok &= ...`. On `bool`, `&=` does not short-circuit, so a failure in the first demo still lets the second and third run. The calls sit in a try block whose finally calls `plug.UnLoad()`, so the plug-in is unloaded whether the demos succeed, fail in a way the helper catches, or throw from somewhere the helper does not cover. `Plugin` now returns that flag. Main's "plugin" case returns 0 when it is true and 2 when it is false. I keep 1 for the usage message so a script can tell a bad argument from a demo that did not finish. The "form" and "device" cases and the default branch are untouched.

The setup part stays as it is: the settings writes, `DbHelperOleDb.connectionString`, `CheckAndUpdateDB`, building the host and `plug.Load()`. An exception there still propagates unhandled, as today. At that point there is no loaded plug-in to clean up, and a broken setup is a different kind of failure from a single service misbehaving. The comment saying Application is assigned before Load still holds.

Several comments need fixing. The one predicting a `NullReferenceException` becomes false, so it is replaced by a comment explaining how the demos are isolated and that unloading always happens. The file header says each service is given rows and read back "before the plug-in is unloaded". I rewrite its tail to say a missing or failing service is reported and skipped, the plug-in is always unloaded, and exit code 2 signals an incomplete run. The summary of `Plugin` gains a sentence about what it returns.

Two example runs show the difference. In the first, the host offers all three services and the database accepts the rows. Under the present code, the log entries, the two face templates and the two report fields are printed, the plug-in is unloaded and the exit code is 0. Under the new code, the output is exactly the same and the exit code is still 0. In the second run, the host offers `IAccMonitorLog` and `IReportField` but not `IFaceTemp`. Today the log entries are printed, `faces.Add` throws a `NullReferenceException`, the report fields are never shown, `UnLoad` is never called and the process dies with an unhandled exception. With the change, the log entries are printed, then "IFaceTemp: the host offers no such service, demo skipped", then the two report fields. After that the plug-in is unloaded and Main returns 2.

There are a few edge cases. If `GetService` returns an object that does not implement the requested interface, the current direct cast throws `InvalidCastException`. Now `as` yields null and the service is reported as missing, which is the more useful message. If a demo throws partway through, for example after the first `Add` succeeded, that row stays in the database. This matches today's behaviour, since the demo never cleaned up after itself. If `UnLoad` itself throws, that exception escapes from the finally block as before.

A test should check four things. First, with all services present, the output and exit code 0 are unchanged. Second, a host lacking one service still runs the other two demos, calls `UnLoad` exactly once and makes Main return 2. Third, a service whose `GetList` throws is reported with its interface name and the message, and does not stop the following demos. Fourth, the usage branch still returns 1.

@@ -5,7 +5,9 @@
  * the database check. After that it builds a PluginHost on the same connection string, hands it to
  * an OleDalPlug as its Application and loads the plug-in. Three data-access services are fetched
  * from the host by interface type; each one is given rows to add, then read back through GetList
- * and mapped with DataConvert, before the plug-in is unloaded.
+ * and mapped with DataConvert. A service the host lacks, or a demo that throws, is reported and
+ * skipped without stopping the others; the plug-in is unloaded in every case, and the program
+ * returns exit code 2 when any of the three demos did not run to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "plugin":
-                    Plugin();
-                    return 0;
+                    // 2 keeps a demo that did not finish apart from the usage error's 1.
+                    return Plugin() ? 0 : 2;
                 case "form":
                     // Application.Run blocks until the window closes, so the exit code is returned
                     // only after that.
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Does what the program that loads the OLE DB plug-in does, then uses its services.
+        /// Returns false when any of the service demos could not run to the end.
         /// </summary>
-        private static void Plugin()
+        private static bool Plugin()
         {
             string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=example.mdb";
             // The enum is stored as the text of its integer value, not as its name.
@@ -66,9 +69,52 @@
             plug.Application = host;
             plug.Load();
 
-            // If the host has no such service, the cast yields null and the first Add throws a
-            // NullReferenceException.
-            IAccMonitorLog logs = (IAccMonitorLog)host.GetService(typeof(IAccMonitorLog));
+            // Each service demo runs on its own: a service the host does not offer, or a demo that
+            // throws, is reported and the next demo still runs (&= does not short-circuit). The
+            // plug-in is unloaded in every case.
+            bool ok = true;
+            try
+            {
+                ok &= RunDemo<IAccMonitorLog>(host, AccMonitorLogDemo);
+                ok &= RunDemo<IFaceTemp>(host, FaceTempDemo);
+                ok &= RunDemo<IReportField>(host, ReportFieldDemo);
+            }
+            finally
+            {
+                plug.UnLoad();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Fetches the service of type T from the host and runs one demo on it. Returns false, after
+        /// printing why, when the host has no such service or the demo throws.
+        /// </summary>
+        private static bool RunDemo<T>(PluginHost host, Action<T> demo) where T : class
+        {
+            T service = host.GetService(typeof(T)) as T;
+            if (service == null)
+            {
+                Console.WriteLine("{0}: the host offers no such service, demo skipped", typeof(T).Name);
+                return false;
+            }
+            try
+            {
+                demo(service);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0}: demo failed - {1}", typeof(T).Name, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds two access monitor log entries and prints every stored entry.
+        /// </summary>
+        private static void AccMonitorLogDemo(IAccMonitorLog logs)
+        {
             // The list overload and the single-item overload are both exercised. The first entry
             // is dated a minute earlier, carries card 1001 and event type 0; the second has no
             // card and event type 20.
@@ -80,8 +126,13 @@
                 AccMonitorLog log = logs.DataConvert(row);
                 Console.WriteLine("acc_monitor_log {0}: {1:yyyy-MM-dd HH:mm:ss} pin {2} {3} - {4}", log.id, log.time, log.pin, log.device_name, log.description);
             }
+        }
 
-            IFaceTemp faces = (IFaceTemp)host.GetService(typeof(IFaceTemp));
+        /// <summary>
+        /// Adds two face templates for user 1 and prints every stored template.
+        /// </summary>
+        private static void FaceTempDemo(IFaceTemp faces)
+        {
             // Both faces belong to user 1 with FaceId 0 and 1, and each Size equals its template
             // length (3 and 2).
             faces.Add(new FaceTemp { UserId = 1, Pin = "1", FaceId = 0, Size = 3, Valid = 1, Template = new byte[] { 1, 2, 3 } });
@@ -93,8 +144,13 @@
                 // row.
                 Console.WriteLine("FaceTemp {0}: pin {1} face {2} size {3} template {4}", face.TemplateId, face.Pin, face.FaceId, face.Size, BitConverter.ToString(face.Template));
             }
+        }
 
-            IReportField fields = (IReportField)host.GetService(typeof(IReportField));
+        /// <summary>
+        /// Adds two report fields to report 1 and prints the fields of that report.
+        /// </summary>
+        private static void ReportFieldDemo(IReportField fields)
+        {
             fields.Add(new ReportField { CRId = 1, TableName = "acc_monitor_log", FieldName = "pin", ShowIndex = 1 });
             fields.Add(new ReportField { CRId = 1, TableName = "acc_monitor_log", FieldName = "time", ShowIndex = 2 });
             // The filter is passed as text, so only rows whose CRId is 1 are mapped and printed.
@@ -103,7 +159,6 @@
                 ReportField field = fields.DataConvert(row);
                 Console.WriteLine("ReportField report {0}: {1}.{2} at {3}", field.CRId, field.TableName, field.FieldName, field.ShowIndex);
             }
-            plug.UnLoad();
         }
     }
 }
